The high-score table has only one test, and it covers a single case: a new score landing in the middle of a table that already overflows. Three other cases are untested: a table with fewer than fifteen entries, a new score that beats every existing one, and a new score too low to make the cut. A mistake in the ordering, the numbering or the fifteen-row limit in any of these cases would go unnoticed. Please cover these cases as well, so the table's order, numbering and cut-off are pinned down from top to bottom.

The high-score test today builds its situation step by step. It makes a `Play`, then a `HighScoreState`. It adds sixteen gamers named "Gamer 1" to "Gamer 16" with scores of ten times their number. It adds a `Character` named "Player 1" with 95 through `AddScore`, queues the table and marks the current state finished. After one frame it keeps every screen item that contains ") ". It then checks that there are fifteen rows, checks three of them by position, and checks the keeper's `AddedScore` and `LastScore`.

That pins one point on the table: a score that sits eighth in a list too long to show whole. It says nothing about the edges. A sort that reverses direction at the extremes would pass. So would numbering that starts from the wrong place when the new score is first, or a cut that always keeps the newly added score even when it should fall off. A table that pads or misbehaves when there are fewer than fifteen entries would pass too. These are the cases a high-score screen most often gets wrong, and the current test never reaches them.

Writing each new case the way the existing one is written would repeat the same dozen lines of setup four times: the loop of gamers, the `AddScore`, the `QueueState`, setting `IsFinished`, the single `Wait` and the row filter. Only two things vary between cases: how many gamers fill the keeper and which player is added. So I'll pull the setup into a private static helper. It takes the `Play`, the number of gamers and the player, and returns the numbered rows. Inside, it keeps the order the current test uses: the table is created after the `Play`, the scores are added before `AddScore`, and the comment about finishing the current state moves with the lines it explains. The existing test then shrinks to its comment, its player and a call to the helper. All of its asserts stay exactly as they are, so nothing it checks today is loosened.

I'd rather keep the gamers as a count than let each test pass its own list of scores. The "Gamer n scores 10n" pattern makes every expected row easy to work out in a comment. The existing test's comment already reasons that way ("Gamer 16 to Gamer 10 are above it"), and the new tests can reason the same way.

The first new case is a short table. With three gamers the keeper holds 10, 20 and 30. Adding "Player 1" with 25 makes four entries in total, well under fifteen, so all of them should appear. In order they are Gamer 3 (30), Player 1 (25), Gamer 2 (20) and Gamer 1 (10), so the rows should read "1) Gamer 3", "2) Player 1", "3) Gamer 2" and "4) Gamer 1". Asserting a count of four checks that nothing pads the list out to fifteen. Asserting every row checks both the order and that numbering runs from one with no gap.

The second case is a new best. With sixteen gamers and "Player 1" at 500 there are seventeen entries. The player leads, Gamer 16 is second, and Gamer 16 down to Gamer 3 fill places two to fifteen, which is fourteen gamers. So the rows should be fifteen long, with "1) Player 1", "2) Gamer 16" and "15) Gamer 3". Compare this with the existing middle case, where the same sixteen gamers plus 95 also end on "15) Gamer 3". Both results come from the same cut: seventeen entries with Gamer 2 and Gamer 1 at the bottom. The difference here is that the new score has to be numbered one rather than sliding in behind the old leader.

The third case is a score that misses the table. With sixteen gamers and "Player 1" at 5, the player is seventeenth of seventeen. The fifteen rows should run from "1) Gamer 16" to "15) Gamer 2", and no row should mention "Player 1". This is the case that catches a table which always shows the newest score regardless of where it ranks. Here I deliberately assert nothing about `AddedScore` or `LastScore`. The existing test only shows what they hold when the score places. Whether a score that misses the cut still counts as "added" is a rule of the keeper that these lines don't establish, and guessing it would make the test assert behaviour nobody has decided.

In the short case and the new-best case the score does place. So I can check `AddedScore` is true and `LastScore.Name` is "Player 1", just as the existing test does. That keeps the marking of the new entry covered at both ends of the table, not only in the middle.

Some edge cases I'm leaving alone. A tie between the player and a gamer is the main one. Nothing in the current test says which of two equal scores goes first, and pinning an order there would freeze a detail that may be incidental. Each new test also relies on the keeper starting empty, as the existing test does. The shared `GameTest` base probably resets the keeper between tests, since the current test adds sixteen scores and expects exactly those. That assumption is no stronger for the new tests than for the old one. The row filter is also unchanged. It keeps items containing ") ", and the current test's count of fifteen suggests nothing else on that screen matches. For the short table, the count of four relies on the same thing.

The only other line that needs to change is the class summary. It mentions "the high-score table" in passing; I'll make it say that the table's order, its cut at fifteen and where a new score lands are what these tests cover, so the description matches the three new cases. The menu and second-gamer tests are untouched. The trial-mode setup they depend on stays exactly as it is.

@@ -7,7 +7,8 @@
 namespace Alchemist.Tests
 {
     /// <summary>
-    /// What the menu says when something is missing, the second gamer's sign-in, and the high-score table.
+    /// What the menu says when something is missing, the second gamer's sign-in, and the high-score table:
+    /// its order, its cut at fifteen and where a new score lands.
     /// </summary>
     public class MenuRuleTests : GameTest
     {
@@ -75,21 +76,11 @@
         public void HighScoreTableShowsTheBestFifteenHighestFirstAndMarksTheNewOne()
         {
             Play play = new Play();
-            HighScoreState table = new HighScoreState();
             // Scores 10 to 160. With 95 added there are 17 entries: Gamer 16 to Gamer 10 are above
             // it, so Player 1 is eighth, Gamer 9 to Gamer 3 fill places 9 to 15, and Gamer 2 and
             // Gamer 1 drop off.
-            for (int i = 1; i <= 16; i++)
-            {
-                HighScoreKeeper.Instance.PlayerScores.Add(new HighScore { Name = "Gamer " + i, Score = 10 * i });
-            }
             Character player = new Character(true) { Name = "Player 1", Score = 95 };
-            table.AddScore(player);
-            GameState.Instance.QueueState(table);
-            // Finishing the current state lets the queued table take over on the next frame.
-            play.Current.IsFinished = true;
-            play.Wait(1);
-            List<string> rows = play.Screen.Where(item => item.Contains(") ")).ToList();
+            List<string> rows = ShowTable(play, 16, player);
             Assert.Equal(15, rows.Count);
             Assert.Equal("\"1) Gamer 16\"", rows[0]);
             Assert.Equal("\"8) Player 1\"", rows[7]);
@@ -97,5 +88,68 @@
             Assert.True(HighScoreKeeper.Instance.AddedScore);
             Assert.Equal("Player 1", HighScoreKeeper.Instance.LastScore.Name);
         }
+
+        [Fact]
+        public void ShortHighScoreTableShowsEveryEntryHighestFirst()
+        {
+            Play play = new Play();
+            // Scores 10 to 30 with 25 added: four entries, so nothing drops off and nothing pads.
+            Character player = new Character(true) { Name = "Player 1", Score = 25 };
+            List<string> rows = ShowTable(play, 3, player);
+            Assert.Equal(4, rows.Count);
+            Assert.Equal("\"1) Gamer 3\"", rows[0]);
+            Assert.Equal("\"2) Player 1\"", rows[1]);
+            Assert.Equal("\"3) Gamer 2\"", rows[2]);
+            Assert.Equal("\"4) Gamer 1\"", rows[3]);
+            Assert.True(HighScoreKeeper.Instance.AddedScore);
+            Assert.Equal("Player 1", HighScoreKeeper.Instance.LastScore.Name);
+        }
+
+        [Fact]
+        public void NewBestScoreTopsTheHighScoreTable()
+        {
+            Play play = new Play();
+            // Scores 10 to 160 with 500 added: Player 1 leads and Gamer 16 to Gamer 3 fill places 2 to 15.
+            Character player = new Character(true) { Name = "Player 1", Score = 500 };
+            List<string> rows = ShowTable(play, 16, player);
+            Assert.Equal(15, rows.Count);
+            Assert.Equal("\"1) Player 1\"", rows[0]);
+            Assert.Equal("\"2) Gamer 16\"", rows[1]);
+            Assert.Equal("\"15) Gamer 3\"", rows[14]);
+            Assert.True(HighScoreKeeper.Instance.AddedScore);
+            Assert.Equal("Player 1", HighScoreKeeper.Instance.LastScore.Name);
+        }
+
+        [Fact]
+        public void ScoreBelowTheBestFifteenIsLeftOffTheHighScoreTable()
+        {
+            Play play = new Play();
+            // Scores 10 to 160 with 5 added: Player 1 is seventeenth, so Gamer 16 to Gamer 2 fill the table.
+            Character player = new Character(true) { Name = "Player 1", Score = 5 };
+            List<string> rows = ShowTable(play, 16, player);
+            Assert.Equal(15, rows.Count);
+            Assert.Equal("\"1) Gamer 16\"", rows[0]);
+            Assert.Equal("\"15) Gamer 2\"", rows[14]);
+            Assert.DoesNotContain(rows, row => row.Contains("Player 1"));
+        }
+
+        /// <summary>
+        /// Fills the keeper with Gamer 1 to Gamer n scoring 10 to 10n, adds the player through a new
+        /// table, lets the table take over and returns the numbered rows it draws.
+        /// </summary>
+        private static List<string> ShowTable(Play play, int gamers, Character player)
+        {
+            HighScoreState table = new HighScoreState();
+            for (int i = 1; i <= gamers; i++)
+            {
+                HighScoreKeeper.Instance.PlayerScores.Add(new HighScore { Name = "Gamer " + i, Score = 10 * i });
+            }
+            table.AddScore(player);
+            GameState.Instance.QueueState(table);
+            // Finishing the current state lets the queued table take over on the next frame.
+            play.Current.IsFinished = true;
+            play.Wait(1);
+            return play.Screen.Where(item => item.Contains(") ")).ToList();
+        }
     }
 }
